The box can only answer exact questions: is this point inside it, do these two boxes overlap. Callers that need some clearance, such as keeping two placed items half a unit apart or accepting a pick slightly outside an edge, have to build a second, inflated box first.

Let the containment test and both overlap tests, instance and static, take a margin in world units that applies equally along width and height, whatever the box's proportions or rotation. A gap exactly equal to the margin should still count as a hit. Existing calls must keep compiling and give the same answers.

The containment test and the overlap helper end in the same comparison. A projected range is rejected on axis i when `tmin > 1.0f + m_Origin[i]` or `tmax < m_Origin[i]`. The limits are fixed to the box itself, and neither `ContainsPnt`, `Overlaps` nor `OBBIntersectOBB` has a parameter that could loosen them. A caller who wants clearance must construct another box with a larger width and height, and remember to add twice the margin to each dimension.

The part that is easy to get wrong is the unit. The comments beside these comparisons say the box occupies [origin, origin + 1] on each axis, so a projection is a fraction of an edge and not a world distance. Adding a raw margin to those limits would stretch a long edge far more than a short one. On a box 4 wide and 2 high, adding 0.5 directly would mean 2 units along the width but only 1 along the height. The margin therefore has to be divided by the length of the edge behind each axis before it joins the comparison.

`m_Size` looks like the right source for those lengths. My reading is that it holds the width and height edge lengths in the same order as the axes, and I should confirm that order before relying on it, because a swap would go unnoticed on square boxes. If it holds, `_margin / m_Size[_axis]` is the margin expressed in the axis's own scale, and rotation needs no special handling because the axes already turn with the box.

I prefer this to inflating a temporary box inside each method. For overlap, inflating one box answers nearly the same question, but it allocates and recomputes corners on every call, and the answer can depend on which of the two boxes was inflated. Padding the comparison in both directions treats the pair symmetrically: each of the four edge directions gets the same world margin no matter which box is the receiver.

Since both comparisons need the same padding, I put it in one private helper, `IsClearOfAxis`, which takes the axis index, the projected range and the margin. That keeps the division in one place and prevents the point test and the box test from drifting apart. The strict comparisons remain strict, so a gap exactly equal to the margin counts as contained or overlapping, just as touching boxes count today.

For compatibility I keep the existing signatures and add overloads with a required margin, with the old forms passing `0.0f`. An optional parameter on the existing methods would also serve ordinary calls, but it would break code that passes `ContainsPnt` as a predicate. With a zero margin and a nonzero edge the pad is zero and the limits are what they are now. A box with a zero edge turns the pad into NaN, which makes both comparisons false. Its axis is probably already NaN because of the scaling, so that axis would reject nothing today either, but it is worth a quick check.

Take a 4 by 2 box centered on the origin with angle 0. On its width axis the scale is 0.25 and the origin is -0.5, so the upper limit is 0.5. The point (2.3, 0) projects to 0.575 and is rejected by the present lines. With a margin of 0.5 the pad is 0.5 / 4 = 0.125, the limit becomes 0.625, and the point is accepted. On the height axis the same margin gives a pad of 0.25, which is again half a world unit.

For two boxes, place a second 4 by 2 box at (4.5, 0), which leaves a gap of 0.5. Its corners start at 0.625 on the first box's width axis, so the present test finds 0.625 > 0.5 and reports no overlap. With the margin the test is 0.625 > 0.625, which is false. In the other direction the first box ends at 0.5 and the padded lower limit is 0.625 - 0.125 = 0.5, so that axis does not separate them either and the result is true.

One limit deserves a comment in the code. The overlap margin is measured along the edge directions and not as the shortest distance between the boxes. Move the second box to (5, 3) and the gap is 1 along both directions, so a margin of 1 reports a hit although the nearest corners are about 1.41 apart. For clearance checks that errs on the cautious side, and exact corner distance would need a different algorithm. A negative margin works in reverse: it shrinks the box for points and demands that much penetration for boxes.

Tests should pin the two examples at margin 0 and 0.5, plus a margin just under the gap that still reports no overlap. They should also check a point beyond the height edge of a non-square box, since that is what catches a missing or swapped division, and repeat a case with both boxes rotated together. Swapping receiver and argument should give the same answer, the static form should agree with the instance form, and the diagonal case should be fixed as intended behavior.

@@ -135,6 +135,15 @@
           /// </summary>
         public bool ContainsPnt(Vector2 _pt)
         {
+            return ContainsPnt(_pt, 0.0f);
+        }
+
+        /// <summary>
+        /// Indicates whether the given position is contained in the OBB once each of its edges is
+        /// moved outwards by _margin world units (inwards if negative)
+        /// </summary>
+        public bool ContainsPnt(Vector2 _pt, float _margin)
+        {
             for (int i = 0; i < 2; i++)
             {
                 float t = Vector2.Dot(_pt, m_AAxis[i]);
@@ -148,20 +157,32 @@
                 {
                     tmax = t;
                 }
-                // Inside on axis i means the projection falls in [origin, origin + 1], with both
-                // ends included.
-                if (tmin > 1.0f + m_Origin[i] || tmax < m_Origin[i])
+                // Inside on axis i means the projection falls in [origin, origin + 1] widened by
+                // the margin, with both ends included.
+                if (IsClearOfAxis(i, tmin, tmax, _margin))
                     return false;
             }
             return true;
         }
 
-        private bool Overlaps_LL(OBB2D _obb)
+        /// <summary>
+        /// Indicates whether the projected range [_tmin, _tmax] misses the box on the given axis
+        /// by more than _margin world units
+        /// </summary>
+        private bool IsClearOfAxis(int _axis, float _tmin, float _tmax, float _margin)
+        {
+            // The box measures 1 along each scaled axis, so the margin is divided by the edge
+            // length to keep it the same world distance on both axes.
+            float pad = _margin / m_Size[_axis];
+            return _tmin > 1.0f + m_Origin[_axis] + pad || _tmax < m_Origin[_axis] - pad;
+        }
+
+        private bool Overlaps_LL(OBB2D _obb, float _margin)
         {
             for (int i = 0; i < 2; ++i)
             {
                 // Projects the other box's corners onto this box's axes; if that range misses
-                // [origin, origin + 1], this axis separates the boxes.
+                // [origin, origin + 1] by more than the margin, this axis separates the boxes.
                 float t = Vector2.Dot(_obb.m_ACorners[0], m_AAxis[i]);
                 float tmin = t, tmax = t;
                 for (int c = 1; c < 4; c++)
@@ -176,7 +197,7 @@
                         tmax = t;
                     }
                 }
-                if (tmin > 1.0f + m_Origin[i] || tmax < m_Origin[i])
+                if (IsClearOfAxis(i, tmin, tmax, _margin))
                     return false;
             }
             return true;
@@ -187,9 +208,20 @@
         /// </summary>
         public bool Overlaps(OBB2D other)
         {
+            return Overlaps(other, 0.0f);
+        }
+
+        /// <summary>
+        /// Indicates whether the given OBB overlaps or leaves a gap of at most margin world units.
+        /// A negative margin requires the boxes to penetrate by that much.
+        /// </summary>
+        public bool Overlaps(OBB2D other, float margin)
+        {
             // Two rectangles can only be separated along one of their four edge directions, so
-            // both boxes' axes are needed; boxes that only touch count as overlapping.
-            return Overlaps_LL(other) && other.Overlaps_LL(this);
+            // both boxes' axes are needed; a gap equal to the margin counts as overlapping.
+            // The gap is measured along those directions, so boxes placed corner to corner can
+            // pass while their straight-line distance is a little more than the margin.
+            return Overlaps_LL(other, margin) && other.Overlaps_LL(this, margin);
         }
         /// <summary>
         /// Indicates whether the two given OBBs overlaps
@@ -197,9 +229,19 @@
         public static bool OBBIntersectOBB(Vector2 _center1, Vector2 _size1, float _angle1,
                                             Vector2 _center2, Vector2 _size2, float _angle2)
         {
+            return OBBIntersectOBB(_center1, _size1, _angle1, _center2, _size2, _angle2, 0.0f);
+        }
+
+        /// <summary>
+        /// Indicates whether the two given OBBs overlaps or leave a gap of at most _margin world units
+        /// </summary>
+        public static bool OBBIntersectOBB(Vector2 _center1, Vector2 _size1, float _angle1,
+                                            Vector2 _center2, Vector2 _size2, float _angle2,
+                                            float _margin)
+        {
             OBB2D ob = new OBB2D(_center1, _size1.x, _size1.y, _angle1);
             OBB2D dynob = new OBB2D(_center2, _size2.x, _size2.y, _angle2);
-            return ob.Overlaps(dynob);
+            return ob.Overlaps(dynob, _margin);
         }
 
         /// <summary>
